A caller holding a FID has no way to tell which part of the card or download it belongs to: master file, Gen1 application, Gen2 application, VU download, or the CardDownloads region. The only hint is the prefix in each member's doc comment. The enum's header comment also claims Gen2 runs up to 0x053C, which contradicts the members from 0x0530 on, all marked as VU download. I want a supported way to classify any FID value, including values that are not defined, and to list the members of a group. The documentation should state the ranges consistently.

The FID enum maps names to the two-byte file identifiers used on a tachograph card and in VU downloads. Each member carries a Description attribute holding the hex string. The program uses that attribute to turn a region's Fid string back into an enum value, whose ToString becomes the region's Name. The grouping of these identifiers lives only in prose. Each summary starts with a prefix such as "SAD/MF:", "Gen1:", "Gen2:", "VU-DL:" or "Region:". The enum header gives the ranges as Gen1 0x0501-0x0508 and Gen2 0x0520-0x053C.

That header range is wrong for the upper part. Every member from VuDownload (0x0530) to VuIdentification (0x053C) is documented as "VU-DL", not Gen2. Gen2 proper ends at Unknown052F (0x052F). There is a second conflict. DriverCardApplicationIdentification (0x0501) sits inside the Gen1 range the header declares, but its own summary labels it "DIR:". The real DIR file is the separate member DIR at 0x2F00, which is labelled "SAD/MF". Anyone who tries to decide "is this a Gen1 file?" from the documentation gets two answers. Any code that needs that decision has to hard-code its own list or compare raw numbers.

What I want is a classification that lives next to the enum and follows its documentation. A file-scoped namespace lets me put a small group enum and a static extension class in the same file without touching the enum's members, their numeric values or their Description attributes. That matters because the program resolves members by description and prints them by name. Those results stay exactly as they are. The existing members, names and values are untouched. Only new types are added alongside them.

The groups are MasterFile, Gen1, Gen2, VuDownload, Region and Unknown. Unknown is the default zero value, so a defaulted group means "not classified". The classifier is a switch expression on the enum. For the three contiguous ranges I use relational patterns on the enum constants themselves: DriverCardApplicationIdentification through CardControlActivityDataRecord for Gen1, Identification through Unknown052F for Gen2, and VuDownload through VuIdentification for VU download. Every value inside those three ranges is a defined member, so a range test and a membership test agree there. Writing the bounds as member names rather than literals keeps them tied to the enum. CardDownloads is matched alone as Region. The master-file items are scattered across 0x0002, 0x0005, 0x0006, 0x2F00, 0x2F01 and 0xC100-0xC109, so I list them in an or-pattern instead of inventing ranges that would swallow undefined values. Everything else falls to Unknown.

I considered deriving the group by reading the doc-comment prefixes, or by adding a second attribute per member. Comments are not available at runtime. A second attribute on every member would mean touching over forty entries and adding reflection to a simple question. The documented ranges are compact enough that one switch expresses them directly.

Resolving the DIR label is part of this work. Once the classifier places 0x0501 in Gen1, which is what the header range says, the member's summary must not keep saying "DIR". I change that prefix to "Gen1:". I also correct the header so it lists Gen1 0x0501-0x0508, Gen2 0x0520-0x052F and VU download 0x0530-0x053C, and points readers to the classifier.

On top of GetGroup I add IsGen1, IsGen2 and IsVuDownload as convenience predicates, because those are the checks a parser most often makes. I also add GetFids on the group, which returns the members of a group. It uses Enum.GetValues<FID>() filtered by GetGroup and materialised to an array, exposed as IReadOnlyList<FID>. That needs System, System.Collections.Generic and System.Linq at the top of the file next to System.ComponentModel. If the project also has implicit usings, the explicit ones are merely redundant.

Some examples. FID.Gen2EventsData (0x0523) has no classification today. With the change it gives Gen2, and IsGen2 is true. FID.VuActivities (0x0538) would read as Gen2 under the current header. It now gives VuDownload, and IsGen2 is false. A value that is not a member, such as (FID)0x0600, matches none of the patterns and gives Unknown. A value like (FID)0x0509 sits just past the Gen1 upper bound, so it is also Unknown. FIDGroup.Region.GetFids() yields a single element, CardDownloads. FIDGroup.Unknown.GetFids() yields an empty list, since every defined member is classified.

There are some edge cases. GetValues orders members by their unsigned numeric value. So the MasterFile list comes out as 0x0002, 0x0005, 0x0006, 0x2F00, 0x2F01 and then the 0xC1xx certificates, not in declaration order. Callers should not rely on declaration order. GetFids builds a fresh array on each call, which is fine for a list of this size. Nothing else in the program changes behaviour. The description lookup and ToString are not involved.

A test should pin down several things. Every defined FID maps to something other than Unknown. The per-group counts match the ranges: eight Gen1, sixteen Gen2, thirteen VU download, one Region, nine MasterFile. The boundaries land correctly: 0x052F is Gen2, 0x0530 is VuDownload, 0x0501 is Gen1. An undefined cast value gives Unknown. And a description round trip through the existing helper still yields the same member names, so region names stay the same.

@@ -1,10 +1,14 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace ZalroTo.CardReader.Core.Common.Enums;
 
 /// <summary>
 /// File identifier for each data element on a smart tachograph card.
-/// Gen1 FIDs (0x0501-0x0508); Gen2 FIDs (0x0520-0x053C).
+/// Gen1 FIDs (0x0501-0x0508); Gen2 FIDs (0x0520-0x052F); VU download FIDs (0x0530-0x053C).
+/// Use <see cref="FIDExtensions.GetGroup"/> to classify a value into its <see cref="FIDGroup"/>.
 /// </summary>
 public enum FID
 {
@@ -16,7 +20,7 @@
     [Description("0x0005")]
     CardChipIdentification = 0x0005,
     
-    /// <summary>DIR: DriverCardApplicationIdentification (tag 0x0501).</summary>
+    /// <summary>Gen1: DriverCardApplicationIdentification (tag 0x0501).</summary>
     [Description("0x0501")]
     DriverCardApplicationIdentification = 0x0501,               //1281
     
@@ -196,3 +200,59 @@
     [Description("0x0006")]
     ExtendedLength = 0x0006
 }
+
+/// <summary>
+/// Logical group a <see cref="FID"/> belongs to, matching the prefixes used in its documentation.
+/// </summary>
+public enum FIDGroup
+{
+    /// <summary>Value is not a known file identifier.</summary>
+    Unknown = 0,
+
+    /// <summary>SAD/MF: master file level elements and certificates.</summary>
+    MasterFile,
+
+    /// <summary>Gen1 application files (0x0501-0x0508).</summary>
+    Gen1,
+
+    /// <summary>Gen2 application files (0x0520-0x052F).</summary>
+    Gen2,
+
+    /// <summary>VU download files (0x0530-0x053C).</summary>
+    VuDownload,
+
+    /// <summary>Region data outside the generation ranges (CardDownloads).</summary>
+    Region
+}
+
+/// <summary>
+/// Classification helpers for <see cref="FID"/>.
+/// </summary>
+public static class FIDExtensions
+{
+    /// <summary>Returns the group the file identifier belongs to, or <see cref="FIDGroup.Unknown"/>.</summary>
+    public static FIDGroup GetGroup(this FID fid) => fid switch
+    {
+        >= FID.DriverCardApplicationIdentification and <= FID.CardControlActivityDataRecord => FIDGroup.Gen1,
+        >= FID.Identification and <= FID.Unknown052F => FIDGroup.Gen2,
+        >= FID.VuDownload and <= FID.VuIdentification => FIDGroup.VuDownload,
+        FID.CardDownloads => FIDGroup.Region,
+        FID.CardIccIdentification or FID.CardChipIdentification or FID.ExtendedLength
+            or FID.CardMACertificate or FID.CardSighCertificate or FID.MemberStateCertificate
+            or FID.LinkCertificate or FID.DIR or FID.AtrInfo => FIDGroup.MasterFile,
+        _ => FIDGroup.Unknown
+    };
+
+    /// <summary>True for Gen1 application files (0x0501-0x0508).</summary>
+    public static bool IsGen1(this FID fid) => fid.GetGroup() == FIDGroup.Gen1;
+
+    /// <summary>True for Gen2 application files (0x0520-0x052F).</summary>
+    public static bool IsGen2(this FID fid) => fid.GetGroup() == FIDGroup.Gen2;
+
+    /// <summary>True for VU download files (0x0530-0x053C).</summary>
+    public static bool IsVuDownload(this FID fid) => fid.GetGroup() == FIDGroup.VuDownload;
+
+    /// <summary>Returns all defined file identifiers of the given group, ordered by value.</summary>
+    public static IReadOnlyList<FID> GetFids(this FIDGroup group) =>
+        Enum.GetValues<FID>().Where(f => f.GetGroup() == group).ToArray();
+}
